When an offline basemap has a matching "_Labels" package, that package is always drawn on top, and nothing lets a user see the tiles without the text. Please add an on/off option on the basemap manager, a public boolean named OfflineLabelsVisible. Labels stay on by default, so nothing looks different until someone turns them off. Changing it should act at once on both basemaps handed to the main map models, without rebuilding them, and hold for basemaps applied later, previews included. The stacked labels layer should also carry its descriptor's name, so it can be recognised.

For an offline basemap, the present code looks up a descriptor named after the chosen one plus "_Labels", creates a tiled layer from it and, if there is one, adds it last and loads it. There is no condition beyond whether the package exists. Someone who wants to look at imagery under dense text can only do so if the labels package is absent from the list. Since the export view model registers a labels package through AddOfflineMap, having one is an ordinary situation, and an explicit option is worth the small amount of state.

The option belongs in this class because the "_Labels" convention lives here: a caller has no way of knowing which layer in the stack holds the text. The layer also has no name given to it at present, whereas the chosen package takes its descriptor's name. Whatever name the labels layer ends up with probably comes from the package itself, so I can't rely on it for finding the layer again. Giving it the descriptor name it was looked up by makes it identifiable in the same manner as the main layer. That is a small outward change, since anything listing layer names would now see it.

The simplest design is to leave the labels out when the option is off and reapply the current basemap on every change. I decide against that. Reapplying goes through two full builds, each awaiting several package loads, and SetCurrentBasemapDescriptor also re-applies the viewpoint and saves the name. That is a lot of work and several ways to fail for a display switch. Layers in the mapping library have an IsVisible property, so keeping the layer in the stack and flipping that is immediate, and the setter can stay synchronous, which suits a check box binding.

The awkward part is that ApplyBasemapLayers builds two Basemap instances from one descriptor and hands both to SetBasemap. Searching only the map behind the main view would reach one labels layer and probably leave the other as it was. So I keep a list of the labels layers from both instances, collected by name once the basemaps are handed over, and the setter walks that list.

The timing of that collection matters. Building awaits package loads, and the user may change the option in the meantime. A layer created while the option is true could then reach the map after it has become false, and the setter would have missed it because it was not yet in the list. Setting the visibility again right after collecting the layers closes that gap. I do the collecting after SetBasemap rather than before, so that if a build or the hand-over throws, the list still refers to the layers from the last successful hand-over.

Take a chosen descriptor "Area1" with "Area1_Labels" also in the list. Under the present lines each build gives three layers: Default, Area1 and the labels, all visible. With the option left at true, the same three layers come out in the same order, still visible, the last one now named "Area1_Labels". With the option set to false beforehand, there are again three layers, but the last has IsVisible false. If the option changes to false after the basemap is applied, the list holds two layers, one from each instance, and both are hidden without anything being loaded.

Now take "Area2" with no labels package. The lookup gives null, the conditional block is skipped, and two layers result, as today. The collected list is empty, so the setter only records the value. Choosing "Area1_Labels" itself as the basemap is also safe: it is then the main layer, the suffix search looks for "Area1_Labels_Labels", and the option does not hide what the user explicitly selected.

Previews use the same build path through ApplyBasemap, so a preview built after the change follows the current value. One that is already displayed keeps its state until it is applied again, because only the two main basemaps are remembered. I think that is right: holding references to layers of arbitrary maps would keep them alive for no good reason. The hidden package is still loaded as well, so a broken labels file fails exactly as it does now, and turning labels back on needs no loading.

The value starts at true for each manager and is not stored. Remembering it between sessions would need a new settings entry outside this class, which can be decided separately. I also raise no property-changed notification: how the base class exposes that still has to be checked, and a control that writes the value does not need it. The suffix becomes a constant, since it is now needed when looking up, naming and collecting, and those three must agree.

A test should pin that the default leaves labels visible, that setting false hides the labels layer in both basemaps while Default and the chosen layer stay visible, that setting true restores them, and that a basemap applied while the option is false arrives with its labels hidden. A case that flips the option during a pending load would guard the second visibility pass, and a descriptor without labels should accept either value quietly.

@@ -4,8 +4,8 @@
  * InitializeLastUsedMap, which indexes the list and looks names up in it.
  * SetCurrentBasemapDescriptor builds the layers, sets the scale limits, restores the viewpoint and
  * saves the basemap's name in the settings. An offline basemap stacks the "Default" tile package,
- * the chosen package and an optional "<name>_Labels" package. Most failures fall back to the
- * descriptor named "Default".
+ * the chosen package and an optional "<name>_Labels" package, which OfflineLabelsVisible shows or
+ * hides. Most failures fall back to the descriptor named "Default".
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
         private readonly EsriModels _mainMapModels;
         private readonly EsriViews _mainMapViews;
         /// <summary>
+        /// Appended to a basemap's name to find its labels package and to name the labels layer.
+        /// </summary>
+        private const string LabelsSuffix = "_Labels";
+        /// <summary>
+        /// Labels layers of the two basemaps last handed to the main map models; empty when that
+        /// basemap has no labels package.
+        /// </summary>
+        private List<Layer> _offlineLabelsLayers = new List<Layer>();
+        private bool _offlineLabelsVisible = true;
+        /// <summary>
         /// Set only by SetCurrentBasemapDescriptor, and before any layer is built, so it holds the
         /// requested basemap even when applying it throws.
         /// </summary>
@@ -58,6 +68,33 @@
         {
             get => _currentBasemapDescriptor;
         }
+
+        /// <summary>
+        /// Shows or hides the labels package stacked on an offline basemap; true at start. A change
+        /// acts at once on the main basemaps and on every basemap built afterwards. A preview that
+        /// was built earlier keeps its labels as they are until it is applied again.
+        /// </summary>
+        public bool OfflineLabelsVisible
+        {
+            get => _offlineLabelsVisible;
+            set
+            {
+                _offlineLabelsVisible = value;
+                ApplyOfflineLabelsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Only switches the visibility of the remembered layers; nothing is rebuilt or loaded.
+        /// </summary>
+        private void ApplyOfflineLabelsVisibility()
+        {
+            foreach (var labelsLayer in _offlineLabelsLayers)
+            {
+                labelsLayer.IsVisible = _offlineLabelsVisible;
+            }
+        }
+
         /// <summary>
         /// Finds the main map's basemap layer by descriptor name and passes its scale range on; a
         /// bound that is missing, zero, negative or NaN is sent as 0. Example: MinScale 500000 with
@@ -293,7 +330,7 @@
                     // The labels package is found by suffix, so "Area1" looks for a descriptor
                     // named "Area1_Labels"; the lookup gives null when there is none.
                     var defaultBasemapLayer = CreateBasemapLayerAsync(FindDescriptorByName("Default"));
-                    var basemapLayerLabels = CreateBasemapLayerAsync(FindDescriptorByName(basemapDescriptor.Name + "_Labels"));
+                    var basemapLayerLabels = CreateBasemapLayerAsync(FindDescriptorByName(basemapDescriptor.Name + LabelsSuffix));
                     // Layers are drawn in the order they are added: Default at the bottom, then
                     // the chosen package, then the labels on top.
                     basemap.BaseLayers.Add(defaultBasemapLayer);
@@ -302,6 +339,8 @@
                     await basemapLayer.LoadAsync();
                     if (basemapLayerLabels != null)
                     {
+                        basemapLayerLabels.Name = basemapDescriptor.Name + LabelsSuffix;
+                        basemapLayerLabels.IsVisible = _offlineLabelsVisible;
                         basemap.BaseLayers.Add(basemapLayerLabels);
                         await basemapLayerLabels.LoadAsync();
                     }
@@ -319,6 +358,15 @@
             var basemapOvertaken = await CreateBasemap(basemapDescriptor);
 
             _mainMapModels.SetBasemap(basemapMap, basemapOvertaken);
+
+            // Both instances have their own labels layer. The visibility is set again because
+            // OfflineLabelsVisible may have changed while the layers were loading.
+            var labelsName = basemapDescriptor.Name + LabelsSuffix;
+            _offlineLabelsLayers = basemapMap.BaseLayers
+                .Concat(basemapOvertaken.BaseLayers)
+                .Where(x => x.Name == labelsName)
+                .ToList();
+            ApplyOfflineLabelsVisibility();
         }
 
         /// <summary>
